The server picker can leave servers out of every tab. Tab ranges come from how many servers there are, yet items are matched by server ID, so an ID above the count can be unreachable when numbering has gaps. With more than forty servers, the lowest IDs are never offered either.

Every listed server should appear under one of the four tabs, with labels stating the ID range shown. Blocks of ten containing no server should not use up a tab, and the last tab may cover more than ten IDs. Consecutive numbering up to forty, and the empty list, should look as today.

The picker has two ideas of what a tab is, and they only agree when server IDs run from 1 without a gap. Refresh takes the size of the server list, divides it by ten and rounds up, and labels the tabs from that page number downwards. OnTabClicked repeats the arithmetic from the length of allList, but then compares the resulting range with each item's ServerID. A count is being used as though it were the highest ID.

A concrete list shows the failure. Take 21 servers with IDs 1 to 20 and 25. The count gives three pages, so tab0 is labelled with 21 and 21, and its filter runs from 21 to 22 because the end is totalCount + 1. Tab1 covers 11 to 20 and tab2 covers 1 to 10. The server with ID 25 satisfies none of these ranges, so its item is deactivated whichever tab is chosen.

The extra one at the end of tab0's range does not rescue this in general. It admits an ID one past the count, which hides the problem for a single gap, but then the label and the filter disagree: the label stops at the count while the list can show one more. A wider gap defeats it at once, as the example above does.

The second hole is at the other end. There are four tabs, and each takes one page starting from the top. With 45 servers numbered 1 to 45, the page number starts at 5, and the tabs become 41 to 45, 31 to 40, 21 to 30 and 11 to 20. The page number is still 1 when the tabs run out, and nothing handles that remainder, so servers 1 to 10 have no tab.

Both come from the same weak point, so I want one place that decides the ranges and one stored result that both the labels and the filter read. I put that in RefreshTabs, which fills tabStarts and tabEnds and writes the labels. OnTabClicked then only has to find the active tab and look up its pair of numbers, so the two can no longer drift apart.

The ranges should come from the IDs themselves. I collect ServerID from every item in allList, sort them, and walk from the highest down. Each ID belongs to a block of ten starting at 1, 11, 21 and so on. A new block takes the next tab, and an ID in the block already held by the latest tab adds nothing. Blocks without any server never come up in the walk, so they do not waste a tab.

Reading the IDs from the items, and not from the dictionary keys, is deliberate. The filter compares item.ServerID, and the key is probably the same number, but using the very property that is filtered on means I do not have to rely on that. The price is that the labels are written after the items exist, so RefreshTabs is called after the creation loop and just before OnTabClicked.

I consider two alternatives. Filtering by position in the list would also make every server reachable, but the label would then state positions while the current filter treats its numbers as IDs, and a player looking for server 25 would find it under a tab saying 21 to 21. Simply replacing the count with the highest ID is smaller, but a list with IDs 1 to 5 and 101 to 103 would give all four tabs to ranges near 100, three of them empty, and still lose the low servers.

When there are more than four occupied blocks, something has to give, because the popup has four tab objects. I let the last tab stretch downwards: its end stays put and its start moves to the lowest occupied block. For the 45-server list that gives 41 to 45, 31 to 40, 21 to 30 and 1 to 20. The lowest tab gets longer, but the list sits in a scroll view, and a long tab is better than a server nobody can select.

For the list with the gap, the walk starts at 25, whose block begins at 21, so tab0 becomes 21 to 25. ID 20 opens the block from 11 to 20, and ID 10 opens 1 to 10. The label on tab0 now says 21 to 25 and the filter uses exactly those bounds, so server 25 is shown. The fourth tab's parent is hidden, as it is today when three pages are in use.

Consecutive numbering has to come out exactly as before. UiSummonTests expects 21 to 23, 11 to 20 and 1 to 10 on the first three labels, with the parent of tab3 inactive. Assuming its servers are numbered 1 to 23, the walk gives precisely that. The top range ends at the highest ID present, which equals the count in this case, and the lower ranges end at start + 9, which are the same round numbers as now.

The empty list needs its own handling, because the walk then produces no range at all. Today tab0 is labelled 1 to 10 and the other three tabs are hidden, and I keep that by storing the range 1 to 10 when nothing was found. The selected and unselected label of each tab continue to receive the same text, built from the same localised format.

In OnTabClicked the range still defaults to 0 and 0 when none of tab0 to tab3 is active, or when the active one has no range. So switching to the recent servers, or an active marker under a hidden tab, leaves no normal server matching, as now. The order of precedence also stays: tab0 is checked first, then tab1, tab2 and tab3. Because RefreshTabs clears both lists before filling them, a second call to Refresh does not accumulate ranges.

A test should pin down the two holes and the ordinary case. With IDs 1 to 20 and 25, I would check that tab0 reads 21 to 25 and shows only server 25. With IDs 1 to 45, I would activate tab3 and expect the label 1 to 20 and twenty items, including server 1. A list with IDs 1 to 5 and 101 to 103 should give two tabs, 101 to 103 and 1 to 10. In each case, going through all tabs should show every server exactly once.

@@ -1,6 +1,6 @@
 /*
- * Server picker popup: Refresh labels up to four tabs with ranges of ten from the size of ssGame's
- * server list, creates one list item per server, then calls OnTabClicked to show only items whose
+ * Server picker popup: Refresh creates one list item per server in ssGame's server list, labels up
+ * to four tabs with the server ID ranges they cover, then calls OnTabClicked to show only items whose
  * ServerID lies in the active tab's range. A "recent" entry is filled from the server ID saved in
  * PlayerPrefs under the account name. Choosing a list item or the recent entry sets
  * VariableSystem.CurServerID, fires the "onConfirm" delegate and closes the popup.
@@ -35,6 +35,10 @@
 	/// </summary>
 	private List<ServerListItem> allList = new List<ServerListItem>();
 
+	// First and last server ID of each tab in use, tab0 first. Filled by RefreshTabs.
+	private List<int> tabStarts = new List<int>();
+	private List<int> tabEnds = new List<int>();
+
 	public UIServerList() : base(PopupTypes.ePT_ServerList) {}
 
     public override void init(PopupParam param) {
@@ -44,53 +48,6 @@
     public void Refresh() {
 		spriteTitle.MakePixelPerfect();
         Dictionary<uint, RESINFO.ServerStatusListData> serverList = ssGame.Instance.m_ServerStatusList;
-        int totalCount = serverList.Count;
-        // Number of ten-server pages; for 35 servers ceil(3.5) = 4. Each labelled tab uses one
-        // page and decrements this, so tab0 gets 31-35, tab1 21-30, tab2 11-20 and tab3 1-10.
-        int currTabIndex = Mathf.CeilToInt(totalCount / 10.0f);
-        int startIndex = 0;
-        int endIndex = 0;
-        string formatText = Localization.Get("UI_SERVER_FORMAT_TEXT");
-        if (currTabIndex > 0) {
-            startIndex = (currTabIndex - 1) * 10 + 1;
-            endIndex = totalCount;
-            lbl0.text = string.Format(formatText, startIndex, endIndex);
-            lblSel0.text = string.Format(formatText, startIndex, endIndex);
-            --currTabIndex;
-        } else {
-            lbl0.text = string.Format(formatText, 1, 10);
-            lblSel0.text = string.Format(formatText, 1, 10);
-        }
-
-        if (currTabIndex > 0) {
-            startIndex = (currTabIndex - 1) * 10 + 1;
-            endIndex = currTabIndex * 10 ;
-            lbl1.text = string.Format(formatText, startIndex, endIndex);
-            lblSel1.text = string.Format(formatText, startIndex, endIndex);
-            --currTabIndex;
-        } else {
-            tab1.transform.parent.gameObject.SetActive(false);
-        }
-
-        if (currTabIndex > 0) {
-            startIndex = (currTabIndex - 1) * 10 + 1;
-            endIndex = currTabIndex * 10 ;
-            lbl2.text = string.Format(formatText, startIndex, endIndex);
-            lblSel2.text = string.Format(formatText, startIndex, endIndex);
-            --currTabIndex;
-        } else {
-            tab2.transform.parent.gameObject.SetActive(false);
-        }
-
-        if (currTabIndex > 0) {
-            startIndex = (currTabIndex - 1) * 10 + 1;
-            endIndex = currTabIndex * 10 ;
-            lbl3.text = string.Format(formatText, startIndex, endIndex);
-            lblSel3.text = string.Format(formatText, startIndex, endIndex);
-            --currTabIndex;
-        } else {
-            tab3.transform.parent.gameObject.SetActive(false);
-        }
 
         List<KeyValuePair<uint, RESINFO.ServerStatusListData>> all = new List<KeyValuePair<uint, RESINFO.ServerStatusListData>>();
 		foreach(KeyValuePair<uint, RESINFO.ServerStatusListData> pair in serverList) {
@@ -108,6 +65,7 @@
             listItem.onClick = serverListItemClicked;
 			allList.Add(listItem);
         }
+		RefreshTabs();
 		// Applies the active tab's filter to the items just created.
 		OnTabClicked();
 
@@ -127,6 +85,47 @@
 			}
 		}
     }
+
+	/// <summary>
+	/// Gives each tab a block of ten server IDs that holds at least one item, highest first, and
+	/// labels it. When the tabs run out, the last one stretches down over all remaining servers.
+	/// </summary>
+	private void RefreshTabs() {
+		GameObject[] tabs = { tab0, tab1, tab2, tab3 };
+		UILabel[] labels = { lbl0, lbl1, lbl2, lbl3 };
+		UILabel[] selLabels = { lblSel0, lblSel1, lblSel2, lblSel3 };
+		List<int> ids = allList.ConvertAll(item => (int)item.ServerID);
+		ids.Sort();
+		tabStarts.Clear();
+		tabEnds.Clear();
+		for (int i = ids.Count - 1; i >= 0; --i) {
+			int start = (ids[i] - 1) / 10 * 10 + 1;
+			int last = tabStarts.Count - 1;
+			if (last >= 0 && start == tabStarts[last]) {
+				continue;
+			}
+			if (tabStarts.Count < tabs.Length) {
+				tabStarts.Add(start);
+				tabEnds.Add(last < 0 ? ids[i] : start + 9);
+			} else {
+				tabStarts[last] = start;
+			}
+		}
+		// Without servers tab0 still shows the first block.
+		if (tabStarts.Count == 0) {
+			tabStarts.Add(1);
+			tabEnds.Add(10);
+		}
+		string formatText = Localization.Get("UI_SERVER_FORMAT_TEXT");
+		for (int i = 0; i < tabs.Length; ++i) {
+			if (i < tabStarts.Count) {
+				labels[i].text = string.Format(formatText, tabStarts[i], tabEnds[i]);
+				selLabels[i].text = string.Format(formatText, tabStarts[i], tabEnds[i]);
+			} else {
+				tabs[i].transform.parent.gameObject.SetActive(false);
+			}
+		}
+	}
 
     public void serverListItemClicked(ServerListItem serverItem) {
         int serverID = serverItem.ServerID;
@@ -149,25 +148,15 @@
 			containerRecentServer.SetActive(false);
 		}
 		int totalCount = allList.Count;
-		int currTabIndex = Mathf.CeilToInt(totalCount / 10.0f);
 		int startIndex = 0;
 		int endIndex = 0;
-		// Ranges mirror Refresh's labels; for 35 items tab0 covers 31 to 36 and tab1 covers 21 to
-		// 30. The range is compared with each item's ServerID, not with its list position.
-		if (currTabIndex > 0) {
-			if (tab0.activeSelf) {
-				startIndex = (currTabIndex - 1) * 10 + 1;
-				endIndex = totalCount + 1;
-			} else if (tab1.activeSelf) {
-				startIndex = (currTabIndex - 2) * 10 + 1;
-				endIndex = (currTabIndex - 1) * 10;
-			} else if (tab2.activeSelf) {
-				startIndex = (currTabIndex - 3) * 10 + 1;
-				endIndex = (currTabIndex - 2) * 10;
-			} else if (tab3.activeSelf) {
-				startIndex = (currTabIndex - 4) * 10 + 1;
-				endIndex = (currTabIndex - 3) * 10;
-			}
+		// The range is the one on the tab's label. It is compared with each item's ServerID, not
+		// with its list position.
+		GameObject[] tabs = { tab0, tab1, tab2, tab3 };
+		int tabIndex = System.Array.FindIndex(tabs, tab => tab.activeSelf);
+		if (tabIndex >= 0 && tabIndex < tabStarts.Count) {
+			startIndex = tabStarts[tabIndex];
+			endIndex = tabEnds[tabIndex];
 		}
 		for (int i = 0; i < totalCount; ++i) {
 			ServerListItem item = allList[i];
